Auto-shaped connections let a caller pick a route offset or a line color, but not both. A differential SMA pair drawn with an offset always comes out in the default blue. Links through SMP adapters, trigger lines and single power lines accept no offset at all, and differential power has no auto-shaped form. Drawings with several neighbouring links need separate routes and distinct colors at once. Callers should be able to give an offset for every kind of auto-shaped connection, together with a color for SMA and SMP-adapter links. Existing calls must keep drawing what they draw today.

The gap is easiest to see on differential SMA pairs. One MakeAutoShaped overload takes a Color and another takes a float offset, and the comment on the second admits that no overload takes both. Its loop sets every line to DefaultColor, which makes an offset pair blue whatever the caller would prefer. The color overload goes the other way: it calls SmaConnection.MakeAutoShaped without an offset, and that ends in VFConnection.MakeAutoShaped with 0.

The same limit shows in the single-line helpers of SmaConnection. The overload with the optional color hard-codes 0 as the offset, and the float overload sets width and smoothing but never a color. A caller who wants both has to build the line with an offset and then assign LineColor by hand, which defeats the point of a factory that fixes the look in one place.

The need is practical. I know that the program draws more than one differential link within the same setup, using the plain two-argument form for each. When such links run side by side, the offset is probably what keeps their routes apart and the color is what tells them apart, so being forced to choose one is an awkward restriction. I infer the meaning of the offset from its name and its use; how VFConnection bends the route with it is its own business.

Trigger lines, links through SMP adapters and power lines are worse off, because they expose no offset at all. MakeTriggerConnectionAutoShaped calls the two-argument form and then paints the result, so its offset is always 0. The adapter helper passes only a color. The private power builder always passes AutoShapeOffset, which the comment describes as the power value, and MakeSingleAutoShaped has no way to say otherwise.

I put the real work in one SmaConnection overload that takes a float offset and a nullable color. It builds the route, sets LineWidth and Smooth, and sets LineColor only when a color is given. The color-only form then calls it with the default offset, and the offset-only form calls it with null. That leaves one body for the SMA auto-shaped look where there are now two that have to agree.

The tempting alternative is to give the existing float overload an optional color parameter. It is shorter, but it changes the signature of a public method, so an assembly compiled against the old one would fail until rebuilt. A separate four-argument overload costs a few more lines and leaves every present signature alone. I also do not give its color a default, so a call with a numeric third argument still has exactly one obvious target.

Overload choice deserves a careful look, since these methods share a name. A call with two points still binds to the optional-color form, because both offset forms require an offset. A call with a Color in third place cannot become a float, and a float cannot become a Color, so the three-argument calls stay apart as well. On the differential classes, the interface forms and the SmaDifferentialPair forms differ in their first two parameters, so adding offset versions of each creates no new overlap.

The default of 0 now gets a name, AutoShapeOffset, on SmaConnection, matching the constant of the same name on the power class. The differential and adapter classes refer to it instead of repeating a bare 0. One detail changes underneath: the literal 0 is an int and the constant is a float. The offset path already passes a float to VFConnection.MakeAutoShaped, so I expect both to reach the same method, but it is worth confirming that there is no separate integer overload there.

Take a differential pair with offset 30 and red as the wish. Today the caller can ask for offset 30 and get two lines with LineColor blue, or ask for red and get two red lines with offset 0. With the new overload both lines are built with offset 30 and LineColor red. Asking for offset 30 alone still gives two blue lines, because that form passes DefaultColor along, and asking for red alone still gives offset 0.

For power, MakeSingleAutoShaped with two arguments yields offset 50 now and keeps yielding 50, since it hands AutoShapeOffset to the new form. With 80 as a third argument the line is built with 80, while width, dash style and the unrounded start come from the same private builder as before. The builder simply takes the offset as a parameter instead of reading the constant itself.

Differential power gets an auto-shaped counterpart, because otherwise it would be the one kind where an offset cannot be expressed. It is called MakeDifferentialAutoShaped, following the single naming, and connects entries 0 and 1 by index. A source or sink with fewer than two entries therefore fails on the index access. I do not add a check for that, and I do not offer a color on power lines, as the dashed look is fixed by design and no power helper here takes one.

The adapter variant needs the offset only on the lines that run from the transmitter to each SmpConnector. The adapters themselves are created from the receiver points, and their placement has nothing to do with the route. The result still begins with both adapters and continues with the positive line, so a caller who relies on that order is unaffected. Both lines of a pair receive the same offset in every helper; separate offsets per line would be a different feature, and nothing here suggests a need for it.

Comments have to follow. The remark that no overload combines offset and color becomes false, so it now points to the one that does. The power constant's summary should say that it applies unless the caller supplies a value, and that SMA has its own default. The note about which overload a two-argument call picks stays correct and is still useful to whoever extends this family next.

A test should pin the old results first: default offset and blue for a plain differential call, blue with an explicit offset, orange for a trigger line, and an untouched VFConnection color when a single SMA line is given only an offset. Then it should check that offset and color arrive together on both lines, through the pair form, the interface form and the adapter form. If the offset cannot be read back from a VFConnection, comparing the resulting route with one built directly through VFConnection.MakeAutoShaped would probably do.

@@ -18,8 +18,8 @@
     public static class PowerConnection
     {
         /// <summary>
-        /// Offset passed to VFConnection.MakeAutoShaped for power lines; SMA auto-shaped lines use
-        /// 0 unless the caller supplies an offset.
+        /// Offset passed to VFConnection.MakeAutoShaped for power lines unless the caller supplies
+        /// one; SMA auto-shaped lines default to SmaConnection.AutoShapeOffset instead.
         /// </summary>
         public const float AutoShapeOffset = 50;
 
@@ -33,7 +33,15 @@
 
         public static VFConnection MakeSingleAutoShaped(ISinglePowerSource source, ISinglePowerSink sink)
         {
-            return MakeAutoShaped(source.PowerOutput, sink.PowerInput);
+            return MakeSingleAutoShaped(source, sink, AutoShapeOffset);
+        }
+
+        /// <summary>
+        /// Same look as the overload without an offset; only the route differs.
+        /// </summary>
+        public static VFConnection MakeSingleAutoShaped(ISinglePowerSource source, ISinglePowerSink sink, float offset)
+        {
+            return MakeAutoShaped(source.PowerOutput, sink.PowerInput, offset);
         }
 
         /// <summary>
@@ -45,6 +53,23 @@
             var connections = new VFConnection[]{
                 Make(source.DifferentialPowerOutput[0], sink.DifferentialPowerInput[0]),
                 Make(source.DifferentialPowerOutput[1], sink.DifferentialPowerInput[1])};
+            return connections;
+        }
+
+        public static VFConnection[] MakeDifferentialAutoShaped(IDifferentialPowerSource source, IDifferentialPowerSink sink)
+        {
+            return MakeDifferentialAutoShaped(source, sink, AutoShapeOffset);
+        }
+
+        /// <summary>
+        /// Connects entries 0 and 1 by index, like MakeDifferential; both lines get the same
+        /// offset.
+        /// </summary>
+        public static VFConnection[] MakeDifferentialAutoShaped(IDifferentialPowerSource source, IDifferentialPowerSink sink, float offset)
+        {
+            var connections = new VFConnection[]{
+                MakeAutoShaped(source.DifferentialPowerOutput[0], sink.DifferentialPowerInput[0], offset),
+                MakeAutoShaped(source.DifferentialPowerOutput[1], sink.DifferentialPowerInput[1], offset)};
             return connections;
         }
 
@@ -62,9 +87,9 @@
             return con;
         }
 
-        static private VFConnection MakeAutoShaped(VFConnectionPoint source, VFConnectionPoint sink)
-        {
-            var con = VFConnection.MakeAutoShaped(source, sink, AutoShapeOffset);
+        static private VFConnection MakeAutoShaped(VFConnectionPoint source, VFConnectionPoint sink, float offset)
+        {
+            var con = VFConnection.MakeAutoShaped(source, sink, offset);
             con.LineWidth = LineWidth;
             con.DashStyle = Style;
             con.RoundStart = false;
@@ -83,6 +108,12 @@
         /// through SmaConnection.
         /// </summary>
         private static readonly int Width = 3;
+
+        /// <summary>
+        /// Offset for every SMA auto-shaped line, including the differential and adapter lines,
+        /// unless the caller supplies one.
+        /// </summary>
+        public const float AutoShapeOffset = 0;
 
         public static VFConnection Make(VFConnectionPoint source, VFConnectionPoint sink, Color? color = null)
         {
@@ -101,7 +132,24 @@
         {
             // A call with two arguments picks this overload, because the float overload has no
             // default; a numeric third argument picks the float overload.
-            var con = VFConnection.MakeAutoShaped(source, sink, 0);
+            return MakeAutoShaped(source, sink, AutoShapeOffset, color);
+        }
+
+        /// <summary>
+        /// Unlike the color overloads, this one sets no color.
+        /// </summary>
+        public static VFConnection MakeAutoShaped(VFConnectionPoint source, VFConnectionPoint sink, float offset)
+        {
+            return MakeAutoShaped(source, sink, offset, null);
+        }
+
+        /// <summary>
+        /// Builds the line for all SMA auto-shaped overloads. A null color leaves the line color
+        /// that VFConnection gave it.
+        /// </summary>
+        public static VFConnection MakeAutoShaped(VFConnectionPoint source, VFConnectionPoint sink, float offset, Color? color)
+        {
+            var con = VFConnection.MakeAutoShaped(source, sink, offset);
             con.LineWidth = Width;
             con.Smooth = true;
             if (color != null)
@@ -111,17 +159,6 @@
             return con;
         }
 
-        /// <summary>
-        /// Unlike the color overloads, this one sets no color.
-        /// </summary>
-        public static VFConnection MakeAutoShaped(VFConnectionPoint source, VFConnectionPoint sink, float offset)
-        {
-            var con = VFConnection.MakeAutoShaped(source, sink, offset);
-            con.LineWidth = Width;
-            con.Smooth = true;
-            return con;
-        }
-
         private static readonly Color TriggerColor = Color.Orange;
 
         public static VFConnection MakeTriggerConnection(VFConnectionPoint source, VFConnectionPoint sink)
@@ -134,9 +171,15 @@
 
         public static VFConnection MakeTriggerConnectionAutoShaped(VFConnectionPoint source, VFConnectionPoint sink)
         {
-            var con = MakeAutoShaped(source, sink);
-            con.LineColor = TriggerColor;
-            return con;
+            return MakeTriggerConnectionAutoShaped(source, sink, AutoShapeOffset);
+        }
+
+        /// <summary>
+        /// The offset only moves the route; the line keeps the trigger color.
+        /// </summary>
+        public static VFConnection MakeTriggerConnectionAutoShaped(VFConnectionPoint source, VFConnectionPoint sink, float offset)
+        {
+            return MakeAutoShaped(source, sink, offset, TriggerColor);
         }
     }
 
@@ -192,6 +235,19 @@
             return MakeAutoShaped(transmitter.DataOutputs, receiver.DataInputs, color);
         }
 
+        /// <summary>
+        /// Uses DefaultColor, like the pair overload with an offset that it calls.
+        /// </summary>
+        public static VFConnection[] MakeAutoShaped(ISmaDataTransmitter transmitter, ISmaDataReceiver receiver, float offset)
+        {
+            return MakeAutoShaped(transmitter.DataOutputs, receiver.DataInputs, offset);
+        }
+
+        public static VFConnection[] MakeAutoShaped(ISmaDataTransmitter transmitter, ISmaDataReceiver receiver, float offset, Color color)
+        {
+            return MakeAutoShaped(transmitter.DataOutputs, receiver.DataInputs, offset, color);
+        }
+
         public static VFConnection[] MakeAutoShaped(SmaDifferentialPair transmitter, SmaDifferentialPair receiver)
         {
             return MakeAutoShaped(transmitter, receiver, DefaultColor);
@@ -199,29 +255,26 @@
 
         public static VFConnection[] MakeAutoShaped(SmaDifferentialPair transmitter, SmaDifferentialPair receiver, Color color)
         {
-            // Same as Make, but routed through SmaConnection.MakeAutoShaped with offset 0.
+            // Same as Make, but routed through SmaConnection.MakeAutoShaped with its default offset.
+            return MakeAutoShaped(transmitter, receiver, SmaConnection.AutoShapeOffset, color);
+        }
+
+        /// <summary>
+        /// Always uses DefaultColor; the overload below takes both an offset and a color.
+        /// </summary>
+        public static VFConnection[] MakeAutoShaped(SmaDifferentialPair transmitter, SmaDifferentialPair receiver, float offset)
+        {
+            return MakeAutoShaped(transmitter, receiver, offset, DefaultColor);
+        }
+
+        /// <summary>
+        /// Both lines of the pair get the same offset and the same color.
+        /// </summary>
+        public static VFConnection[] MakeAutoShaped(SmaDifferentialPair transmitter, SmaDifferentialPair receiver, float offset, Color color)
+        {
             var connections = new VFConnection[]{
-                SmaConnection.MakeAutoShaped(transmitter.Positive, receiver.Positive),
-                SmaConnection.MakeAutoShaped(transmitter.Negative, receiver.Negative)};
-            foreach (VFConnection c in connections)
-            {
-                c.LineColor = color;
-            }
-            return connections;
-        }
-
-        /// <summary>
-        /// Always uses DefaultColor; no overload takes both an offset and a color.
-        /// </summary>
-        public static VFConnection[] MakeAutoShaped(SmaDifferentialPair transmitter, SmaDifferentialPair receiver, float offset)
-        {
-            var connections = new VFConnection[]{
-                SmaConnection.MakeAutoShaped(transmitter.Positive, receiver.Positive, offset),
-                SmaConnection.MakeAutoShaped(transmitter.Negative, receiver.Negative, offset)};
-            foreach (VFConnection c in connections)
-            {
-                c.LineColor = DefaultColor;
-            }
+                SmaConnection.MakeAutoShaped(transmitter.Positive, receiver.Positive, offset, color),
+                SmaConnection.MakeAutoShaped(transmitter.Negative, receiver.Negative, offset, color)};
             return connections;
         }
 
@@ -324,6 +377,34 @@
 
         public static System.Collections.Generic.IEnumerable<VFDrawingObject> MakeAutoShaped(SmaDifferentialPair transmitter, SmaDifferentialPair receiver, Color color)
         {
+            return MakeAutoShaped(transmitter, receiver, SmaConnection.AutoShapeOffset, color);
+        }
+
+        /// <summary>
+        /// The interface overloads with an offset take each side's data pair and pass it to the
+        /// pair overloads below.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<VFDrawingObject> MakeAutoShaped(ISmaDataTransmitter transmitter, ISmaDataReceiver receiver, float offset)
+        {
+            return MakeAutoShaped(transmitter.DataOutputs, receiver.DataInputs, offset, DefaultColor);
+        }
+
+        public static System.Collections.Generic.IEnumerable<VFDrawingObject> MakeAutoShaped(ISmaDataTransmitter transmitter, ISmaDataReceiver receiver, float offset, Color color)
+        {
+            return MakeAutoShaped(transmitter.DataOutputs, receiver.DataInputs, offset, color);
+        }
+
+        public static System.Collections.Generic.IEnumerable<VFDrawingObject> MakeAutoShaped(SmaDifferentialPair transmitter, SmaDifferentialPair receiver, float offset)
+        {
+            return MakeAutoShaped(transmitter, receiver, offset, DefaultColor);
+        }
+
+        /// <summary>
+        /// The offset applies to the lines between transmitter and adapters only; the adapters are
+        /// placed from the receiver points alone.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<VFDrawingObject> MakeAutoShaped(SmaDifferentialPair transmitter, SmaDifferentialPair receiver, float offset, Color color)
+        {
             var result = new System.Collections.Generic.List<VFDrawingObject>();
             // Each receiver point gets its own adapter, and the transmitter lines end at the
             // adapters' SmpConnector points rather than at the receiver. The result lists the two
@@ -332,8 +413,8 @@
             var adapterPositive = SmpSmaAdapter.Create(receiver.Positive);
             var adapterNegative = SmpSmaAdapter.Create(receiver.Negative);
             var connectors = new VFConnection[]{
-                SmaConnection.MakeAutoShaped(transmitter.Positive, adapterPositive.SmpConnector, color),
-                SmaConnection.MakeAutoShaped(transmitter.Negative, adapterNegative.SmpConnector, color)};
+                SmaConnection.MakeAutoShaped(transmitter.Positive, adapterPositive.SmpConnector, offset, color),
+                SmaConnection.MakeAutoShaped(transmitter.Negative, adapterNegative.SmpConnector, offset, color)};
             result.Add(adapterPositive);
             result.Add(adapterNegative);
             result.Add(connectors[0]);
